Refreshing the critical event panel always restarts the automatic refresh, even when the selected time span is not "RT". A fixed span should never start polling after a refresh. Only the real-time span should keep refreshing itself, so the server is not queried needlessly.

LbtnFreshRTData_Click rebinds through ChangeCtrlData and then always registers "setCritTimeout();". It never looks at DDListCritEvtTimeSpan, and its own comment says as much. DDListCritEvtTimeSpan_SelectedIndexChanged and the other place that registers a timer script both compare SelectedValue with "RT" and choose between setCritTimeout and clearCritTimeout. The refresh handler is the one path where the timer state can disagree with the chosen span.

With "RT" selected, a refresh emits "setCritTimeout();", which is right. With any other value selected, it emits the same script, so the timer is armed for a span that is not meant to poll. If that timer triggers this same refresh, as the handler's name suggests it probably does, each refresh arms the next one and polling goes on until something clears it. A likely way in is a refresh posted just as the user changes the list. Web Forms raises change events before the click event, so the selection handler registers the clear script and the refresh handler then registers the set script after it.

I could repeat the conditional inside the refresh handler, but that would make a third copy of a rule that has already drifted once. A small private method that reads the span and registers the matching script gives all three handlers one decision. Skipping registration for other spans would be weaker, because a timer that is already running would not be cancelled by the refresh.

After the change, "RT" still yields "setCritTimeout();" from every handler, and any other value yields "clearCritTimeout();" from the refresh as well. The data is still rebound first, so a manual refresh of a fixed span still updates the panel once. The comparison, script texts, update panel and unique script name stay as they are. A test should pin the refresh handler's script for "RT" and for one other span, and also the case where selection change and refresh arrive in one postback, where both registered scripts should now agree.

@@ -196,30 +196,38 @@
                 BindCritBarData();
             }
 
+            RegisterCritTimerScript();
+        }
+
+        #endregion
+
+        #region fresh data
+
+        protected void LbtnFreshRTData_Click(object sender, EventArgs e)
+        {
+            ChangeCtrlData();
+            RegisterCritTimerScript();
+        }
+
+        /// <summary>
+        /// Arms the client refresh timer for the "RT" span and clears it for every other span.
+        /// </summary>
+        private void RegisterCritTimerScript()
+        {
+            bool isRealTime = DDListCritEvtTimeSpan.SelectedValue.Equals("RT");
+
             ScriptManager.RegisterStartupScript(UpdatePanel6, UpdatePanel6.GetType(), CommonMethods.GetUniqueScriptName(),
-                        DDListCritEvtTimeSpan.SelectedValue.Equals("RT") ? "setCritTimeout();" : "clearCritTimeout();", true);
-        }
-
-        #endregion
-
-        #region fresh data
-
-        protected void LbtnFreshRTData_Click(object sender, EventArgs e)
+                isRealTime ? "setCritTimeout();" : "clearCritTimeout();", true);
+        }
+
+        #endregion
+
+        #region select
+
+        public void DDListCritEvtTimeSpan_SelectedIndexChanged(object sender, EventArgs e)
         {
             ChangeCtrlData();
-            // Unlike the other handlers, this one arms the timer regardless of the selected span.
-            ScriptManager.RegisterStartupScript(UpdatePanel6, UpdatePanel6.GetType(), CommonMethods.GetUniqueScriptName(), "setCritTimeout();", true);          
-        }
-
-        #endregion
-
-        #region select
-
-        public void DDListCritEvtTimeSpan_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            ChangeCtrlData();
-            ScriptManager.RegisterStartupScript(UpdatePanel6, UpdatePanel6.GetType(), CommonMethods.GetUniqueScriptName(),
-                DDListCritEvtTimeSpan.SelectedValue.Equals("RT") ? "setCritTimeout();" : "clearCritTimeout();", true);            
+            RegisterCritTimerScript();
         }
 
         #endregion
